When a translation file lacks the text for OK, Cancel, Settings or TryAgain, or holds null or only blanks there, the alerts that use those labels get a button with no text. Such an alert may fail to open or leave the user no way to answer it, and one incomplete translation is enough to cause that. These four labels should always yield something readable: the translation when there is one, otherwise plain English ("OK", "Cancel", "Settings", "Try again"). Real translations must appear exactly as supplied, JSON keys stay as they are, and all other labels keep their present behaviour.

OK, Cancel, Settings and TryAgain are plain auto-properties today, each bound to a JSON key of the same name. Whatever the translation file holds goes straight through, and if the file has no such key, the property is simply never assigned and stays null. The class comment even admits this: a key with different wording leaves the property null. So the class knows about the gap but passes it on to every page that shows an alert.

For most labels a null is a cosmetic problem, but for a button it is not. Callers pass these four as the button captions of DisplayAlert, and the Android side hands OK, Cancel and TryAgain to SetPositiveButton and SetNegativeButton. As I remember it, the three-argument DisplayAlert rejects a cancel text that is null or empty with an ArgumentNullException, and the Android dialog hides a button whose text is empty. Either way the user loses the alert or the way out of it, probably at the very moment something else has already gone wrong.

Some callers write GeneralLabels?.OK ?? string.Empty, which looks protective but does not help: it turns null into an empty caption, and that is just as unusable on a button. Correcting each call would mean repeating the same English words across pages and the platform project, and the next alert someone writes would miss them again. The label class is where the JSON becomes a caption, so that is where I want the guarantee to live.

The smallest option would be an initializer, giving OK a starting value of "OK" and leaving the auto-property alone. That covers an absent key, but the deserializer still assigns an explicit null or an empty string over it. A translator who leaves an entry blank is at least as likely as one who drops the key, so I prefer to decide on reading. Each of the four properties gets a backing field, the setter stores the raw value, and the getter passes it through one small helper, ButtonText, which returns the fallback when string.IsNullOrWhiteSpace is true and the stored text otherwise.

Take a file with {"OK":"Aceptar","Cancel":"Cancelar"} and nothing for the other two. At present OK gives "Aceptar", Cancel gives "Cancelar", and Settings and TryAgain give null. Afterwards the first two are identical and the others give "Settings" and "Try again". With {"OK":""} the present getter returns the empty string, while the new one returns "OK". A value such as " Aceptar " is not blank, so it comes back with its spaces intact; I do not trim, because the translation should appear as supplied.

I limit this to the four labels that callers use as alert buttons. Message texts such as CameraPermission are different: an alert with an empty message can still be closed, and callers already choose their own empty default for several of them. Inventing English sentences for those would be a content decision rather than a repair, so they stay null when the translation is missing. The class comment has to say which labels behave which way, since its present sentence would be wrong for these four.

That sentence also claims that a key differing only in case leaves the property null. Json.NET tries an exact name first and then a case-insensitive match by default, so I believe that half is already inaccurate. I rewrite it to speak only of a key that is worded differently, which holds regardless. The JsonProperty attributes keep their names and stay on the public properties, and the new fields are private, so the default contract does not pick them up and reading existing files works as before.

There is one side effect to be aware of. If something serializes this object again, for instance to cache the labels, a missing OK would be written as "OK" where it is null now. The key and the type are the same, and a later file with a real translation still wins because the setter overwrites the field. It is still worth checking whether any code compares one of these four with null to detect an unfinished translation; that would stop working, though such a check seems unlikely for button captions.

Tests should deserialize small JSON strings rather than set properties directly, because the binding is part of what matters. For each of the four labels I would pin down an absent key, an explicit null, an empty string and a string of spaces, all giving the English text, and a real translation giving exactly itself. One more case should show that CameraPermission is still null when its key is absent, so the fallback does not quietly spread to labels that were never meant to have one.

@@ -4,23 +4,39 @@
     /// Common button and alert texts shared by every page. TryAgain and Cancel name the two buttons
     /// of the barcode-timeout alert, and OK closes the back-side prompt and the error alerts. Each
     /// property reads from the JSON key of the same spelling, so a key in the translation file that
-    /// differs only in case or wording leaves the property null.
+    /// is worded differently leaves the property unset. The alert buttons OK, Cancel, Settings and
+    /// TryAgain then give a built-in English text, as they do when the translation is null or blank,
+    /// so that an alert can always be answered. Every other property is null when it is unset.
     /// </summary>
     public class GeneralLabels
     {
+        // Alert button texts as the translation file gives them, null when it has no such key.
+        private string okText;
+        private string cancelText;
+        private string settingsText;
+        private string tryAgainText;
+
          /// <summary>
          /// Gets or sets the ok.
          /// </summary>
-         /// <value>The ok.</value>
+         /// <value>The ok, or "OK" when the translation is missing or blank.</value>
         [Newtonsoft.Json.JsonProperty("OK")]
-        public string OK { get; set; }
+        public string OK
+        {
+            get { return ButtonText(this.okText, "OK"); }
+            set { this.okText = value; }
+        }
 
         /// <summary>
         /// Gets or sets the cancel.
         /// </summary>
-        /// <value>The cancel.</value>
+        /// <value>The cancel, or "Cancel" when the translation is missing or blank.</value>
         [Newtonsoft.Json.JsonProperty("Cancel")]
-        public string Cancel { get; set; }
+        public string Cancel
+        {
+            get { return ButtonText(this.cancelText, "Cancel"); }
+            set { this.cancelText = value; }
+        }
 
         /// <summary>
         /// Gets or sets the back.
@@ -39,9 +55,13 @@
         /// <summary>
         /// Gets or sets the settings.
         /// </summary>
-        /// <value>The settings.</value>
+        /// <value>The settings, or "Settings" when the translation is missing or blank.</value>
         [Newtonsoft.Json.JsonProperty("Settings")]
-        public string Settings { get; set; }
+        public string Settings
+        {
+            get { return ButtonText(this.settingsText, "Settings"); }
+            set { this.settingsText = value; }
+        }
 
         /// <summary>
         /// Common label for camera permission alert
@@ -74,15 +94,31 @@
         public string BlueToothPermission { get; set; }
 
         /// <summary>
-        /// Common label for Try again alert
+        /// Common label for Try again alert, or "Try again" when the translation is missing or blank
         /// </summary>
         [Newtonsoft.Json.JsonProperty("TryAgain")]
-        public string TryAgain { get; set; }
+        public string TryAgain
+        {
+            get { return ButtonText(this.tryAgainText, "Try again"); }
+            set { this.tryAgainText = value; }
+        }
 
         /// <summary>
         /// Common label for SSL check
         /// </summary>
         [Newtonsoft.Json.JsonProperty("SSLMessage")]
         public string SSLMessage { get; set; }
+
+        /// <summary>
+        /// Picks the text of an alert button. An alert whose button has no text may fail to open or
+        /// leave no way to close it, so a missing or blank translation gives way to the fallback.
+        /// </summary>
+        /// <param name="translated">The text from the translation file.</param>
+        /// <param name="fallback">The English text to use instead.</param>
+        /// <returns>The text to show on the button.</returns>
+        private static string ButtonText(string translated, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(translated) ? fallback : translated;
+        }
     }
 }
